The random-comment fill repeats itself. The "All" mode and the mode that fills only uncommented segments with a given checkbox state each have their own loop. Both loops draw a length, generate a string and assign it, and they differ only in which segments receive the result. The test for an uncommented segment, a comparison against the "   Comment   " placeholder, is also written out in more than one place. Please collapse this into one fill path with a single definition of "uncommented". Every mode must behave exactly as it does now, including which segments change and which values they get.

SegCommentRandomlyVoid has four modes chosen by fromWhere. Two are sequential numbering and live under the StartsWith("CommentSequentially") branch. The other two fill segments with random strings. "All" has its own branch. Any other value, which callers pass as an empty string with bbBool true or false, falls into the final else. The two random branches share almost all of their body. Each walks vooo.ProjectSegmentList, calls oRandom.Next(iFrom, iTo) for a length, calls RandomNumberGenerator.GetString(strMaterials, iNow) and, in the else branch, assigns only when the segment is still the placeholder and SegmentCheckBoxBool equals bbBool.

The duplication matters because the two loops can drift apart quietly. The comment about where the length and the characters come from sits in only one of them. A change to how strings are built, such as a different generator or a prefix, would have to be made twice. The placeholder literal "   Comment   " is compared in the UnCommented numbering loop and in the random else branch. If that text ever changed, each copy would need to be found by hand.

My plan is to merge the two random branches into one loop guarded by a flag, bFillAll, computed once as fromWhere == "All". The assignment condition becomes bFillAll || (the segment is uncommented && its checkbox equals bbBool). The placeholder comparison moves into a small private method taking the index, SegCommIsUnCommented(i), and both the numbering loop and the merged random loop call it.

One alternative would be to pass a predicate delegate into a shared loop. That is more machinery than two conditions need, and nothing else in this method uses delegates. I also considered folding the two sequential loops together with the same flag trick. That works, but it is a separate piece of logic with its own counter, and the random branches are where the real copy-paste lies, so I keep the numbering loops as they are apart from the placeholder test. A constant for the placeholder string would also work, but a method reads better at the call sites and keeps the list access in one spot.

Behaviour has to stay identical, and the main risk is the sequence of random draws. In the old else branch a string is generated for every segment, whether or not it gets assigned. The "All" branch also generates one per segment. In the merged loop the generation still happens unconditionally at the top of each iteration, before the condition. So oRandom is called once per segment in both random modes, as before, and the order of calls is unchanged. The draws are unpredictable anyway, but keeping one draw per segment means the merged loop does no more and no less work than either old loop did.

The short-circuit also keeps "All" from touching anything it did not touch before. With bFillAll true, the placeholder helper and SegmentCheckBoxBool are never read. The old "All" loop never read them either. With bFillAll false, the condition is the old one with the literal comparison swapped for the helper call, and && still comes first, so the checkbox is read only for uncommented segments, as before.

Here is an example with three segments. Their comments are "x", "   Comment   " and "   Comment   ", and their checkboxes are true, false and true. Take fromWhere "" with bbBool true. Today the else branch generates three strings and assigns only the third, because the second fails the checkbox test and the first is already commented. Under the merged loop bFillAll is false, the helper returns false, true and true, the checkbox test passes only for the third, and again only the third changes. With fromWhere "All", both old and new code assign a fresh string to all three segments, including the one that said "x".

The sequential UnCommented path is touched only at its condition. Placeholders at positions 2 and 5 still get "1" and "2", because j still grows only inside the matched branch, so its existing comment stays true. The old comment in the random else branch says a string is generated for every segment but only matching ones receive it. That now describes the merged loop, so I rewrite it to cover both modes. The comment about RandomNumberGenerator.GetString and System.Random moves into the merged loop unchanged. The iFrom/iTo swap and the + 1 on iTo stay above and are not affected.

Edge cases carry over unchanged. If iFrom is below zero, oRandom.Next can return a negative length and GetString throws. That happened in both old branches, and it still happens inside the same try, so CatchVoidEx handles it as before, and the finally still calls UndoBulkCountModify. A fromWhere such as "CommentSequentially_X" still matches the StartsWith branch and changes nothing, because the else only begins after that branch.

A test should pin down four cases on a small list mixing commented and placeholder segments with both checkbox states. "All" overwrites every comment with a string whose length lies between the bounds and whose characters come from the chosen set. "" with true fills only placeholder segments whose checkbox is true, and "" with false fills only placeholder segments whose checkbox is false. "CommentSequentially_UnCommented" numbers placeholders consecutively from 1 and leaves the others untouched.

@@ -57,12 +57,16 @@
                         int j = 1;
                         for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
                         {
-                            if (vooo.ProjectSegmentList[i].SegmentCommentString == "   Comment   ") { vooo.ProjectSegmentList[i].SegmentCommentString = (j++).ToString(); }
+                            if (SegCommIsUnCommented(i)) { vooo.ProjectSegmentList[i].SegmentCommentString = (j++).ToString(); }
                         }
                     }
                 }
-                else if (fromWhere == "All")
+                else
                 {
+                    // A string is generated for every segment in both random modes. "All" gives
+                    // each segment its string; any other fromWhere gives it only to uncommented
+                    // segments whose checkbox state equals bbBool.
+                    bool bFillAll = fromWhere == "All";
                     for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
                     {
                         iNow = oRandom.Next(iFrom, iTo);
@@ -70,18 +74,7 @@
                         // with a cryptographic generator, while the length itself comes from
                         // System.Random.
                         ssEveryRandom = RandomNumberGenerator.GetString(strMaterials, iNow);
-                        vooo.ProjectSegmentList[i].SegmentCommentString = ssEveryRandom;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < vooo.ProjectSegmentList.Count; i++)
-                    {
-                        // A string is generated for every segment, but only uncommented ones with
-                        // the matching checkbox state receive it.
-                        iNow = oRandom.Next(iFrom, iTo);
-                        ssEveryRandom = RandomNumberGenerator.GetString(strMaterials, iNow);
-                        if (vooo.ProjectSegmentList[i].SegmentCommentString == "   Comment   " && vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbBool)
+                        if (bFillAll || (SegCommIsUnCommented(i) && vooo.ProjectSegmentList[i].SegmentCheckBoxBool == bbBool))
                         {
                             vooo.ProjectSegmentList[i].SegmentCommentString = ssEveryRandom;
                         }
@@ -100,6 +93,13 @@
             }
         }
 
+
+        // A segment counts as uncommented while its comment still holds the "   Comment   "
+        // placeholder text.
+        private bool SegCommIsUnCommented(int i)
+        {
+            return vooo.ProjectSegmentList[i].SegmentCommentString == "   Comment   ";
+        }
 
         private void SegCommRandomWinTypeAlpha_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
